The browser dialog opens on an exported page, and the links in that page can be followed, but the window offers no visible way to return. Once the user has followed a link, the only obvious remedy is to close the dialog and start the export again, and saving then takes whichever page is on display instead of the export. Give the window Back, Forward and Home buttons along the top, with Home returning to the page the dialog was opened with. They should appear whether or not saving is allowed, and be usable only when there is somewhere to go. Opening, the title and saving stay as they are.

The dialog is a browser control inside a dock panel, with an optional save button beneath it. The control is live, so a user can click a link in the page and move to another one. The Navigated handler already allows for this, because it copies the new address into Title on every navigation. The title is the only part of the window that reacts, though: it tells the user they have left the page, and nothing in the window takes them back.

This matters more here than in a plain viewer because of what the window is for. ExportWorkItemHTMLBinding opens it with saving allowed and passes it the export's URL, and an export of work items very probably contains links to those items. Saving reads the live page markup, so after one click on a link the save button stores the linked page. The user then has to close the window and run the export again to get at what they wanted.

WebBrowser already keeps the history I need. It has CanGoBack, CanGoForward, GoBack and GoForward, so I do not want a second list of visited addresses that could drift from the real one. The one thing the control does not remember for me is which page show was asked for. I therefore keep that Uri in a field, set just before the first Navigate, and Home navigates to it again.

For the labels I would normally add entries to WorkItemUIResources, but that means changing another file and its translations. WPF ships NavigationCommands with BrowseBack, BrowseForward and BrowseHome, and each has a Text supplied by the framework. Using those texts keeps the work in one class and avoids hard-coded English. The exact wording is then the framework's choice, which I accept for three such familiar words.

Having come that far, binding the commands themselves is tempting, since it would handle enabling as well. I decide against it because BrowseBack carries Backspace as a default key gesture. With a command binding on the window, a Backspace typed into a form field in the page could end up as a step back and lose the user's text. Plain Click handlers, in the manner of the save button, carry no keys and leave typing alone.

Enabling needs some care. The buttons start disabled, because nothing has been visited, and they are refreshed after Navigated. The browser reports its history state through a separate notification, and I am not certain that it always arrives before Navigated does. Refreshing again on LoadCompleted covers the later case. Since a button may still lag for a moment, the Back and Forward handlers ask CanGoBack or CanGoForward once more before acting, because going back with no history makes the underlying control throw.

Home is enabled by CanGoBack, not by comparing the current address with the start page. If the server redirects the first request, the two addresses differ from the outset, and a comparison would offer Home while the user is still on the first page. When nothing lies behind the current page, the user is at the start and Home has nothing to do. After Home has been used it may stay enabled, since there is history behind it; pressing it again only loads the same page once more. It also cannot meet an empty start page, because there is no history until show has set the field and navigated.

Take a dialog opened on page A, where the user follows a link to page B. At present Title changes from A's address to B's, and that is all; a save now writes B. With the new row, CanGoBack is false on A, so all three buttons are grey. On B, CanGoBack is true and CanGoForward is false, so Back and Home are enabled and Forward is not. Pressing Back shows A again, Title returns to A's address, Back and Home go grey, and Forward becomes available.

A longer path shows why Home is worth having next to Back. From A through B to C, Back needs two presses to reach the export, while Home takes one. Home is a fresh navigation, so it requests the export again and discards any forward history, as a home button in any browser does. Back is there for anyone who wants to step through history instead.

Layout follows the rule the existing comment explains: the browser has to be the last child to receive the remaining space. The new row is docked at the top and added after the save button but before the browser, so the save button keeps its place ahead of the new ones in tab order. The comment speaks of a single button, which is no longer right when saving is off and the row is there, so I reword it. The header comment gains the row as well.

A test needs a real window and two small local pages that link to each other. It should pin down that all three buttons are disabled after the first load, that following the link enables Back and Home only, that Back enables Forward and restores the title, and that Home from a third page arrives at the address given to show. It should run with saving allowed and not allowed, since the row is present in both. A case with a redirected first page is worth adding to confirm that Home stays disabled there.

@@ -1,6 +1,7 @@
 /*
- * Shows a web page in a WPF browser control that fills a dock panel; when saving is allowed, a
- * save button is docked at the bottom. show checks that the URL is absolute, navigates to it and
+ * Shows a web page in a WPF browser control that fills a dock panel, under a row of back, forward
+ * and home buttons for the links followed in the page; when saving is allowed, a save button is
+ * docked at the bottom. show checks that the URL is absolute, navigates to it and
  * then blocks in the modal dialog, and every navigation copies the page's address into the window
  * title. Saving reads the live page markup back through a script call and writes it as UTF-8 to a
  * file the user picks.
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.foundation.ui.dialogs;
 using com.ibm.team.RTC.NET.diagnostic;
 using com.ibm.team.workitem.ui.resources;
@@ -24,6 +26,12 @@
     public class BrowserDialog : RTCDialog
     {
         private readonly WebBrowser browser = new WebBrowser();
+        private readonly Button backButton = new Button { Content = NavigationCommands.BrowseBack.Text, Margin = new Thickness(5), MinWidth = 80, IsEnabled = false };
+        private readonly Button forwardButton = new Button { Content = NavigationCommands.BrowseForward.Text, Margin = new Thickness(5), MinWidth = 80, IsEnabled = false };
+        private readonly Button homeButton = new Button { Content = NavigationCommands.BrowseHome.Text, Margin = new Thickness(5), MinWidth = 80, IsEnabled = false };
+
+        // The page that show was asked for, where the home button leads; null until then.
+        private Uri startPage;
 
         public BrowserDialog(bool allowSave)
         {
@@ -37,8 +45,9 @@
                 DockPanel.SetDock(save, Dock.Bottom);
                 panel.Children.Add(save);
             }
-            // The browser is added after the button because LastChildFill gives the last child the
-            // remaining space; added first, it would be docked and the button would fill the
+            panel.Children.Add(CreateNavigationBar());
+            // The browser is added after the buttons because LastChildFill gives the last child the
+            // remaining space; added first, it would be docked and the last of them would fill the
             // window.
             panel.Children.Add(browser);
             Content = panel;
@@ -48,7 +57,11 @@
                 {
                     Title = e.Uri.AbsoluteUri;
                 }
+                UpdateNavigationButtons();
             };
+            // The browser may report its history only after Navigated, so the buttons are
+            // refreshed once more when the page has loaded.
+            browser.LoadCompleted += delegate { UpdateNavigationButtons(); };
         }
 
         /// <summary>Shows the page at the URL, modal; returns when the window is closed.</summary>
@@ -61,10 +74,49 @@
             {
                 return;
             }
+            startPage = uri;
             // Navigation starts before the modal call, because ShowModalDialog does not return
             // until the window is closed.
             browser.Navigate(uri);
             ShowModalDialog();
+        }
+
+        // Only the texts of the WPF navigation commands are used, not the commands themselves:
+        // they bring keys such as Backspace, which the page needs for typing.
+        private UIElement CreateNavigationBar()
+        {
+            // A button can lag behind the browser for a moment, and going back or forward without
+            // history throws, so the browser is asked again on each click.
+            backButton.Click += delegate
+            {
+                if (browser.CanGoBack)
+                {
+                    browser.GoBack();
+                }
+            };
+            forwardButton.Click += delegate
+            {
+                if (browser.CanGoForward)
+                {
+                    browser.GoForward();
+                }
+            };
+            homeButton.Click += delegate { browser.Navigate(startPage); };
+            StackPanel bar = new StackPanel { Orientation = Orientation.Horizontal };
+            bar.Children.Add(backButton);
+            bar.Children.Add(forwardButton);
+            bar.Children.Add(homeButton);
+            DockPanel.SetDock(bar, Dock.Top);
+            return bar;
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            backButton.IsEnabled = browser.CanGoBack;
+            forwardButton.IsEnabled = browser.CanGoForward;
+            // With nothing to go back to, the start page is the one on display. Its address is not
+            // compared, because a redirect would make it differ from the start.
+            homeButton.IsEnabled = browser.CanGoBack;
         }
 
         private void SavePage()
